Parsers built on the spreadsheet base can only read the first sheet of an instrument's export. When the results sit on a later sheet, or a summary sheet comes first, a parser reads the wrong cells without any warning. Let a parser state by name which sheet it reads, and report a missing sheet as a load failure. Parsers that state nothing keep getting the first sheet.

Once the workbook is loaded, LoadDocument always sets workSheet to workBook.Worksheets[0], and the comment above that line says further sheets are not reached through this base. The choice is purely positional. If an export puts a summary sheet ahead of its data, the parser gets a valid Worksheet whose cells mean something else, and nothing in the load step notices. A subclass could go to workBook itself, since that field is protected internal, but each parser would then repeat the lookup and invent its own way to report a missing sheet.

I want the choice to be a property of the parser type, because an instrument's export layout is fixed by the instrument and not by whoever picks the file. A protected virtual WorksheetName that returns null by default fits that: a subclass overrides it and the load step does the rest. A sheet argument on LoadDocument would push layout knowledge out to the calling code, and a settable property would raise the question of what happens when it changes after loading. ICParser, FTIRParser and GCParser derive from this class and override GetParserResult; with the null default they still take the branch that assigns Worksheets[0].

A named sheet that is absent must not fall back to the first one, since that brings back the silent misreading. The header comment promises that load failures do not throw but end up in the error and exception state, so I throw an InvalidDataException inside the existing try and let the method's own handling record it. The throw comes before success = true, so the method should report failure. I assign the lookup result to workSheet before testing it, which leaves the field null in that case and not pointing at a sheet from an earlier load on the same instance.

Take a workbook with sheets Summary and Results, in that order. Today workSheet is Summary whatever the parser needs. With WorksheetName returning "results", workSheet becomes Results, because I compare names with OrdinalIgnoreCase; spreadsheet programs treat sheet names as case-insensitive, so this cannot make two sheets ambiguous. With "Peaks", the load fails and the message reads Worksheet 'Peaks' was not found in, followed by the quoted source path. An empty string counts as no preference and gives Summary, the same as null. I do not trim names, so a stray space in an override shows up as a missing sheet.

Three comments describe the first sheet as the only possibility, the header, the summary on the workbook fields and the one above the assignment in LoadDocument, and all three have to follow the new rule. Tests should use a small two-sheet workbook and pin down four things: no override gives the first sheet, an override in different case gives the second, an unknown name makes LoadDocument return false with HasErrors set and workSheet null, and an empty name behaves like the default.

@@ -1,6 +1,7 @@
 /*
  * Base for parsers that read an instrument's spreadsheet export: a subclass calls LoadDocument,
- * reads cells from the first worksheet through workSheet using the zero-based column constants,
+ * reads cells through workSheet (the first worksheet, or the one WorksheetName asks for) using
+ * the zero-based column constants,
  * and builds its output in GetParserResult. Load failures do not throw; they are recorded in the
  * error and exception state, which callers inspect through HasErrors, ErrorText and
  * CurrentException. The filename helpers strip timestamp suffixes and extensions, and Dispose
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// Both are set by LoadDocument; workSheet is assigned only after the document has loaded
-        /// and points to the first sheet.
+        /// and points to the first sheet, or to the one named by WorksheetName. It is null when the
+        /// named sheet is missing.
         /// </summary>
         protected internal IWorkbook workBook;
         protected internal Worksheet workSheet;
+
+        /// <summary>
+        /// Name of the worksheet this parser reads, compared without regard to case. Null or empty,
+        /// the default, selects the first sheet. Override it when the export keeps its data on
+        /// another sheet; LoadDocument then fails if the workbook has no sheet of that name.
+        /// </summary>
+        protected virtual string WorksheetName { get { return null; } }
 
         private string sourceFileName = null;
 
@@ -91,9 +100,22 @@
             {
                 workBook = new Workbook();
                 workBook.LoadDocument(SourceFileName);
-                // Only the first worksheet is exposed; any further sheets in the workbook are not
-                // reached through this base.
-                workSheet = workBook.Worksheets[0];
+                // Only one worksheet is exposed: the first, unless the parser names another.
+                var wantedName = WorksheetName;
+                if (string.IsNullOrEmpty(wantedName))
+                {
+                    workSheet = workBook.Worksheets[0];
+                }
+                else
+                {
+                    workSheet = workBook.Worksheets.FirstOrDefault(
+                        sheet => string.Equals(sheet.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+                    // Caught below, so a missing sheet is recorded like any other load failure.
+                    if (workSheet == null)
+                        throw new InvalidDataException(string.Format(
+                            "Worksheet '{0}' was not found in '{1}'.", wantedName, SourceFileName));
+                }
 
                 success = true;
             }
